The table name, the four column names and the backing field names of filetypeextension are written out by hand in several places: the property setters, the Columns objects, ColumnNames, and the table definition with its indexes. Nothing ties the copies together, so a slip or a rename in one place compiles cleanly and only goes wrong when the mapping is used. Spell the table name and each column name once, and have the field mappings follow the fields themselves. The resulting table, columns, indexes and public members must stay exactly as they are today.

This class describes one table, and it does so by repeating strings. The column filetypenum is written as a literal in its setter, again where Columns.FILETYPENUM is created, again as the value of ColumnNames.FILETYPENUM, and once more in initTableDef. The same holds for extension, isdefault and flags. That makes four independent spellings for each of four columns, and the compiler checks none of them against the others.

The table name has the same trouble in another form. TableName derives it from typeof(filetypeextension).Name on first read, while initTableDef passes the literal "filetypeextension" to the TableDefinition, and the two index names embed it as "filetypeextension1" and "filetypeextension2". The existing comment admits that the two sources agree only while the class keeps its name. Rename the class and TableName silently starts to name a different table from the one the definition describes.

The third kind of string is the Property value on each ColumnDefinition, which holds the name of a private field, such as "_filetypenum". The comment beside it warns that renaming the field means changing the literal as well. A warning of that sort is a sign that the code should carry the link itself.

ColumnNames already exists as a set of public compile-time constants with the right values, so it is the natural owner of the column names. I don't need a new holder for them. The setters, the Columns objects and initTableDef can all refer to it. Because the members are const, there is no static initialisation order to worry about: initTableDef runs from a static initialiser, and a const is already folded in at that point.

For the table name I turn _tableName into a const holding "filetypeextension" and let TableName return it. The alternative is to go the other way and have the definition use typeof(filetypeextension).Name too. That would keep the two in step, but it would tie the name of a database table to the name of a class, so an innocent class rename would point the code at a table that probably does not exist. A literal is the honest choice here, since the table name is a fact about the database. It also removes the null check and the lazy fill, which serve no purpose once the value is constant.

For the field names I use nameof. It yields the same string as today, "_flags" for _flags, and it is legal for an instance field inside a static method because it does not read the field. If someone renames _flags to _flagBits with a refactoring tool, today colDefs[3].Property still says "_flags" and the mapping is stale. With nameof the value becomes "_flagBits" along with the field, and a rename by hand that misses the spot fails to compile. The one condition is a compiler that accepts C# 6, which still has to be checked against the project settings; it is very probably met.

While I am in initTableDef, the shape of the method deserves attention as well. Each column repeats the same three settings, IsPrimary false, IsIdentity false and MaxNumKey 0, so twelve of its lines say one thing. The indexes then pick their columns by position, as in colDefs[1] and colDefs[2], which a reader has to look up and which goes wrong quietly if the columns are ever reordered. I give each column definition a named local and move the common settings into a small private helper, describeColumn.

The helper takes a ColumnDefinition that is already built and returns it, instead of taking a name, a type and an optional width. The extension column uses the constructor with a width and the other three use the one without, so a helper that constructed the object would have to choose between them or invent a width for integers. Leaving construction at the call site keeps exactly the constructor calls made today. The width of 20 becomes the constant _extensionLength, so the number has a name where it is used.

A second helper, createIndex, builds the index name from _tableName and a number. createIndex(1, filetypenumDef) gives "filetypeextension1" over filetypenum alone, and createIndex(2, extensionDef, isdefaultDef) gives "filetypeextension2" over extension and then isdefault. Both match the present names and column order, and both keep DbSpace.LargeRow. The order inside the second index matters, because lookups by extension lean on its leading column, so I keep the comment that says so.

Two examples show that nothing moves for callers. Setting extension to "pdf" calls setFieldIfDifferent with "extension" as the column name today; afterwards it passes ColumnNames.EXTENSION, whose value is "extension". Reading TableName for the first time finds null today, stores "filetypeextension" and returns it; afterwards it returns the same text straight away, and every later read gives the same result as well.

The definition deserves the same care. colDefs must still hold filetypenum, extension, isdefault, flags in that order. The TableDefinition call keeps its space, its type argument and its last string argument just as they stand. The type argument stays typeof(filetypeextension), because there the class itself is meant and not its name.

The class is serializable, so I also considered whether the saved form could shift. The instance fields keep their names and types. The only field I alter is _tableName, which is static today and constant afterwards, and neither kind takes part in serialisation. The new length constant doesn't either.

A few comments have to change with the code. The remark that _tableName has no initialiser becomes false, as does the one about the field literal and the one asking that the table name literal be kept equal to TableName. The summary on ColumnNames calls the constants plain copies, which undersells them once everything else depends on them, so it should say that they are the source and that their values have to match the physical columns.

A test should pin down the values rather than the mechanism. It should state TableName and the four ColumnNames values as literals, so that a careless change to a constant is caught, now that one constant reaches every use. It should also assert the column order, the width of 20, the four Property values and both index names with their columns. How much of that a test can read back depends on what TableDefinition exposes, which I would check first. What remains by hand is the pairing of each setter with its own constant, and setting each property in turn while watching the reported column name would cover it.

@@ -6,6 +6,9 @@
  * Columns objects are created against the same definition. InitializeColumns binds each private
  * field by reference to its column, so values read and written through the mapper land directly in
  * the fields.
+ *
+ * The table name is spelled once, in _tableName, and each column name once, in ColumnNames. The
+ * setters, the Columns objects and the table definition all take the names from there.
  */
 using System;
 using Meldanix.Data;
@@ -25,9 +28,15 @@
         private long _flags;
 
         /// <summary>
-        /// Has no initializer; TableName fills it on first read.
-        /// </summary>
-        private static string _tableName;
+        /// The one spelling of the table name, shared by TableName, the table definition and the
+        /// index names.
+        /// </summary>
+        private const string _tableName = "filetypeextension";
+
+        /// <summary>
+        /// Width of the extension column, in characters.
+        /// </summary>
+        private const int _extensionLength = 20;
         
         /// <summary>
         /// Returns the static definition, so every instance shares one column and index layout.
@@ -47,7 +56,7 @@
             {
                 // Passes the backing field by reference together with the column name, leaving the
                 // comparison and change handling to the base class's setFieldIfDifferent.
-                this.setFieldIfDifferent(ref _filetypenum, value, "filetypenum");
+                this.setFieldIfDifferent(ref _filetypenum, value, ColumnNames.FILETYPENUM);
             }
         }
         
@@ -59,7 +68,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _extension, value, "extension");
+                this.setFieldIfDifferent(ref _extension, value, ColumnNames.EXTENSION);
             }
         }
         
@@ -71,7 +80,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _isdefault, value, "isdefault");
+                this.setFieldIfDifferent(ref _isdefault, value, ColumnNames.ISDEFAULT);
             }
         }
         
@@ -83,7 +92,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref _flags, value, "flags");
+                this.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
         
@@ -91,14 +100,8 @@
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // typeof(...).Name yields "filetypeextension", the same string initTableDef
-                    // passes as the table name, so the two agree only while the class keeps that
-                    // name.
-                    _tableName = typeof(filetypeextension).Name;
-                }
-                
+                // The same constant initTableDef passes as the table name, so the two agree
+                // whatever the class is called.
                 return _tableName;
             }
         }
@@ -138,10 +141,10 @@
             /// Reads the outer class's static _tableDef; touching it runs the outer static
             /// initializer first, so initTableDef has already built the definition.
             /// </summary>
-            public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>("filetypenum", _tableDef);
-            public static readonly CharColumn EXTENSION = DatabaseColumn.Create<CharColumn>("extension", _tableDef);
-            public static readonly IntegerColumn ISDEFAULT = DatabaseColumn.Create<IntegerColumn>("isdefault", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILETYPENUM, _tableDef);
+            public static readonly CharColumn EXTENSION = DatabaseColumn.Create<CharColumn>(ColumnNames.EXTENSION, _tableDef);
+            public static readonly IntegerColumn ISDEFAULT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ISDEFAULT, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All lists every column in the same order as colDefs.
             /// </summary>
@@ -149,11 +152,12 @@
         }
         
         /// <summary>
-        /// Plain string copies of the column names, usable where a compile-time constant is
-        /// required.
+        /// The one spelling of each column name, used by the setters, Columns and initTableDef, and
+        /// usable where a compile-time constant is required.
         /// </summary>
         public static class ColumnNames
         {
+            // These values must match the physical columns of the table.
             public const string FILETYPENUM = "filetypenum";
             public const string EXTENSION = "extension";
             public const string ISDEFAULT = "isdefault";
@@ -162,45 +166,53 @@
 
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] colDefs = new ColumnDefinition[4];
-            colDefs[0] = new ColumnDefinition("filetypenum", DataType.Integer);
-            // Names the backing field as a string, so renaming the field needs this literal
-            // changed too.
-            colDefs[0].Property = "_filetypenum";
-            colDefs[0].IsPrimary = false;
-            colDefs[0].IsIdentity = false;
-            colDefs[0].MaxNumKey = 0;
-
-            // Fixed width of 20 characters for the extension text.
-            colDefs[1] = new ColumnDefinition("extension", DataType.Char, 20);
-            colDefs[1].Property = "_extension";
-            colDefs[1].IsPrimary = false;
-            colDefs[1].IsIdentity = false;
-            colDefs[1].MaxNumKey = 0;
-
-            colDefs[2] = new ColumnDefinition("isdefault", DataType.Integer);
-            colDefs[2].Property = "_isdefault";
-            colDefs[2].IsPrimary = false;
-            colDefs[2].IsIdentity = false;
-            colDefs[2].MaxNumKey = 0;
-
-            colDefs[3] = new ColumnDefinition("flags", DataType.Integer);
-            colDefs[3].Property = "_flags";
-            colDefs[3].IsPrimary = false;
-            colDefs[3].IsIdentity = false;
-            colDefs[3].MaxNumKey = 0;
-
-
-            IndexDefinition[] indexDefs = new IndexDefinition[2];
+            // nameof ties each definition to its backing field, so a renamed field keeps its
+            // mapping.
+            ColumnDefinition filetypenumDef = describeColumn(
+                new ColumnDefinition(ColumnNames.FILETYPENUM, DataType.Integer),
+                nameof(_filetypenum));
+            ColumnDefinition extensionDef = describeColumn(
+                new ColumnDefinition(ColumnNames.EXTENSION, DataType.Char, _extensionLength),
+                nameof(_extension));
+            ColumnDefinition isdefaultDef = describeColumn(
+                new ColumnDefinition(ColumnNames.ISDEFAULT, DataType.Integer),
+                nameof(_isdefault));
+            ColumnDefinition flagsDef = describeColumn(
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer),
+                nameof(_flags));
+
+            ColumnDefinition[] colDefs = new ColumnDefinition[] {filetypenumDef, extensionDef, isdefaultDef, flagsDef};
+
             // Index 1 covers filetypenum alone; index 2 is composite on extension then isdefault,
             // so lookups by extension can use its leading column.
-            indexDefs[0] = new IndexDefinition("filetypeextension1", new ColumnDefinition[] {colDefs[0]}, DbSpace.LargeRow);
-            indexDefs[1] = new IndexDefinition("filetypeextension2", new ColumnDefinition[] {colDefs[1], colDefs[2]}, DbSpace.LargeRow);
-
-
-            // The table name literal must stay equal to TableName and to the names the other
-            // classes' lookups use; the same pattern holds for the column literals above.
-            return new TableDefinition("filetypeextension", colDefs, indexDefs, DbSpace.LargeRow, typeof(filetypeextension), "dranerel");
+            IndexDefinition[] indexDefs = new IndexDefinition[]
+            {
+                createIndex(1, filetypenumDef),
+                createIndex(2, extensionDef, isdefaultDef)
+            };
+
+            return new TableDefinition(_tableName, colDefs, indexDefs, DbSpace.LargeRow, typeof(filetypeextension), "dranerel");
+        }
+
+        /// <summary>
+        /// Applies the settings every column of this table shares: bound to the named backing
+        /// field, neither primary nor identity, and without a generated key.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition colDef, string fieldName)
+        {
+            colDef.Property = fieldName;
+            colDef.IsPrimary = false;
+            colDef.IsIdentity = false;
+            colDef.MaxNumKey = 0;
+            return colDef;
+        }
+
+        /// <summary>
+        /// Names an index after the table followed by its number; the columns keep the order given.
+        /// </summary>
+        private static IndexDefinition createIndex(int number, params ColumnDefinition[] columns)
+        {
+            return new IndexDefinition(_tableName + number, columns, DbSpace.LargeRow);
         }
 
         public filetypeextension() : base()
